Editing the points table of a hand-made curve marks the curve modified even when nothing has changed. Clicking into a cell and leaving it, cancelling an edit with Esc, or typing only Q into the new row still reinterpolates the curve, sets its modified star and notifies the document. Rebuilding the points also reads every cell back through its text, so one edit can round other, untouched points. Closing the colour dialog with OK on the curve's own colour behaves the same way. The curve should change, and be marked modified, only when its values actually change.

Today mPointsGrid_PointsChanged runs on every CellEndEdit and every RowsRemoved. Once its guards pass, it always clears mCurve.Points, rebuilds them from the rows that have both values, sorts them and calls CurveChanged. CurveChanged copies the points to the shadow, interpolates, sets mCurve.Modified and calls mDocument.ModifiedCurve and RaiseDataChanged. Nothing compares the rebuilt points with the ones the curve held before, so every end of an edit is treated as a change.

CellEndEdit fires whenever an edit ends, not only when a value differs. It fires when the user enters a cell and tabs on, when Esc cancels the edit, and when the first value of a new row is committed while the second is still empty. That last row is skipped by the parse, because it has only one value, so the rebuilt points match the old ones exactly. The curve is still marked modified and announced. If ModifiedCurve probably raises CurveUpdate for this curve, ShowCurve refills the table and the half-entered row is lost, which makes the spurious notification worse than a stray star.

Take rows (1,2) and (3,4). The user clicks the cell holding 3 and presses Enter. Today the points become (1,2,0) and (3,4,1), the same values as before, and Modified is set to true. After the fix the rebuilt points are compared with the old ones, found equal, and the old point objects go back into the curve. CurveChanged is not called, so nothing is interpolated, marked or announced.

A second weakness sits in the same loop. Every cell is read with Convert.ToString(row.Cells[0].Value) and then double.TryParse. ShowCurve adds loaded points to the grid as doubles, so this is a round trip through text for every point, on every edit. On a runtime whose default double formatting keeps fifteen significant digits, a loaded Q of 0.30000000000000004 becomes "0.3". It is parsed back as 0.3 and then written back into the cell as that double. One edit to an unrelated cell quietly changes another point. It would also defeat the comparison, because the rebuilt values would differ from the stored ones even for a no-op edit.

So a cell whose Value is already a double is taken as it is, and only other values, in practice text the user typed, go through the culture-aware parse. I put this in a small static helper taking a DataGridViewCell and an out double, and both columns use it in the row condition. For null the behaviour is as before: null is not a double, Convert.ToString gives an empty string and the parse fails, so empty cells still keep their rows out of the points. The write-back of x and y as doubles stays, so typed text is still held as a number.

For the comparison I thought about building the new points in a separate list and sorting it. I do not know what type mCurve.Points is beyond the Clear, Add, Count, Sort and enumeration this method already uses. A List<CurvePoint>.Sort() of my own might order differently from mCurve.Points.Sort(), or fail if CurvePoint is not comparable in the way List expects. Instead I copy the current points into a List<CurvePoint> by enumerating them, rebuild mCurve.Points exactly as today, and compare afterwards. If nothing differs, I clear the curve's points and add the saved objects back in their old order. That only uses operations the method already relies on, and it keeps the original point objects and indices.

The comparison goes by X and Y in order and leaves out the index. The index only numbers valid rows in table order. Two curves with the same values in the same sorted order draw and interpolate the same, and an edit that leaves every value as it was should not count as a change. I use Equals rather than != on the doubles, so a NaN held in a point compares equal to itself. Otherwise a curve holding NaN would look changed on every edit. Counts are compared too. The helper walks the curve's points, returns false as soon as the list runs out or a value differs, and at the end checks that the list is used up.

One edge case remains. The sort may not be stable for points with equal Q and different T, so the rebuilt order could differ from the old one. The fix then sees a change and calls CurveChanged, which is exactly what happens today, so that case gets no worse. Deleting a row with only one value, or an empty committed row, through RowsRemoved now leaves the curve alone, since the points are unchanged. An empty curve rebuilt as empty is also left alone.

The mPointsGrid_DataError path for an emptied cell cancels the edit, sets the value to null and calls the same method. That really removes a point, so the comparison differs and CurveChanged runs as before. If CellEndEdit probably fires again afterwards for the same cell, that second rebuild is now a no-op instead of a second announcement. The comment there about clearing one value of three rows leaving two points stays true.

The colour button has the same pattern. On OK it writes dialog.Color into the curve and calls mDocument.ChangeCurveColor, even if the user just confirmed the colour already shown. I add the condition that the colour differs. I compare with ToArgb rather than with the Color equality operator, because the operator also compares whether a colour is named. A named Red and an ARGB red would count as different and pass as a change. The comment there is updated to say that OK on the same colour changes nothing as well.

The template combo and the show boxes need nothing. SelectedIndexChanged and CheckedChanged fire only on an actual change, and the programmatic sets are already muted by mUpdating.

Besides the method and the colour handler, a few comments have to follow. The file's opening comment says grid edits and deletions end in CurveChanged; it should say this happens only when the points change. The summary on InitializeComponent says CellEndEdit and RowsRemoved both rebuild the points; it should add that a rebuild giving the same points leaves the curve as it was. List<CurvePoint> needs System.Collections.Generic, so that using goes in next to the other System imports. Nothing public changes. The callers' calls to EnableShowViewButtons, DisableShowViewButtons, updateVisibilityAndStateViewCheckboxes, ChangeLanguage and the constructor are untouched.

A test should pin down a few things on a hand-made curve with points (1,2) and (3,4), with Modified cleared. Beginning and ending an edit without a change must leave Modified false and the point objects the same. Typing a Q into the new row and committing must also leave Modified false, keep two points and keep the row. Changing 3 to 5 must set Modified and give points (1,2) and (5,4). For precision, a loaded point with Q 0.30000000000000004 must keep that exact value after an unrelated cell is edited. For the colour, OK on the current colour must not call ChangeCurveColor.

@@ -2,14 +2,17 @@
  * Shows one curve, mCurve, and keeps it in step with the document in both directions. Document
  * events (SelectionChange, and CurveUpdate for the curve shown) call ShowCurve, which refills
  * every control while mUpdating is set. User edits go the other way: points edited or deleted in
- * the grid and template changes both end in CurveChanged, which rebuilds the product view,
- * interpolates, marks the curve modified and notifies the document and the header. Colour and show
- * boxes call the document directly. mCurve is null when nothing is selected, and every handler
- * that changes the curve then does nothing.
+ * the grid, when they really differ from the curve's, and template changes both end in
+ * CurveChanged, which rebuilds the product view, interpolates, marks the curve modified and
+ * notifies the document and the header. An edit that leaves the points as they were leaves the
+ * curve untouched. Colour and show boxes call the document directly, the colour only when it
+ * differs. mCurve is null when nothing is selected, and every handler that changes the curve then
+ * does nothing.
  */
 namespace Studio.Tools.CCT.View.InfoView
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Globalization;
     using System.Windows.Forms;
@@ -237,6 +240,15 @@
                 return;
             }
 
+            // The points held so far are kept aside. CellEndEdit also ends edits that change
+            // nothing, such as a cell left as it was, a cancelled edit or a new row with only one
+            // value yet, and the curve then gets them back untouched.
+            var oldPoints = new List<CurvePoint>();
+            foreach (CurvePoint point in mCurve.Points)
+            {
+                oldPoints.Add(point);
+            }
+
             // Rows with both values make the points, numbered in table order and then sorted by Q.
             // Their values are held as numbers, as loaded ones are, so they outlive a language change.
             mCurve.Points.Clear();
@@ -244,8 +256,8 @@
             {
                 double x, y;
                 if (!row.IsNewRow
-                    && double.TryParse(Convert.ToString(row.Cells[0].Value), NumberStyles.Float, CultureInfo.CurrentCulture, out x)
-                    && double.TryParse(Convert.ToString(row.Cells[1].Value), NumberStyles.Float, CultureInfo.CurrentCulture, out y))
+                    && TryGetCellValue(row.Cells[0], out x)
+                    && TryGetCellValue(row.Cells[1], out y))
                 {
                     // Written back as doubles, so a value typed as text is held as a number like
                     // the loaded ones.
@@ -258,7 +270,53 @@
                 }
             }
             mCurve.Points.Sort();
+
+            // Only a real change marks the curve modified and rebuilds its product view. Otherwise
+            // the old points, with their indices, are put back.
+            if (HasPoints(mCurve, oldPoints))
+            {
+                mCurve.Points.Clear();
+                foreach (CurvePoint point in oldPoints)
+                {
+                    mCurve.Points.Add(point);
+                }
+                return;
+            }
             CurveChanged();
+        }
+
+        /// <summary>
+        /// Reads a number from a cell. A value held as a double is taken as it is, so a point the
+        /// user did not touch keeps every digit instead of going through its text; any other value,
+        /// such as typed text, is parsed in the current culture. An empty cell gives false.
+        /// </summary>
+        private static bool TryGetCellValue(DataGridViewCell cell, out double value)
+        {
+            if (cell.Value is double)
+            {
+                value = (double)cell.Value;
+                return true;
+            }
+            return double.TryParse(Convert.ToString(cell.Value), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Tells whether the curve holds the same points as the list, compared by Q and T in order.
+        /// The indices are left out, since they only number the rows. Equals is used, so a NaN
+        /// value matches itself.
+        /// </summary>
+        private static bool HasPoints(Curve curve, List<CurvePoint> points)
+        {
+            int i = 0;
+            foreach (CurvePoint point in curve.Points)
+            {
+                if (i >= points.Count || !point.X.Equals(points[i].X) || !point.Y.Equals(points[i].Y))
+                {
+                    return false;
+                }
+                i++;
+            }
+            return i == points.Count;
         }
 
         private void mTemplateComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -306,10 +364,13 @@
             using (var dialog = new ColorDialog())
             {
                 dialog.Color = mCurve.Color;
-                if (DialogResult.OK == dialog.ShowDialog(this))
+                // ToArgb compares the colour values only, so a named colour and the same colour
+                // given by its ARGB value count as one.
+                if (DialogResult.OK == dialog.ShowDialog(this) && dialog.Color.ToArgb() != mCurve.Color.ToArgb())
                 {
-                    // A cancelled dialog changes nothing. On OK the curve, the button and the
-                    // document are updated in that order.
+                    // A cancelled dialog, or OK on the colour the curve already has, changes
+                    // nothing. Otherwise the curve, the button and the document are updated in
+                    // that order.
                     mCurve.Color = dialog.Color;
                     mColorButton.BackColor = dialog.Color;
                     mDocument.ChangeCurveColor(mCurve);
@@ -391,7 +452,8 @@
 
         /// <summary>
         /// Editing a cell (CellEndEdit) and deleting rows (RowsRemoved) both rebuild the points
-        /// through mPointsGrid_PointsChanged. The product view box shares the view box handler. The
+        /// through mPointsGrid_PointsChanged; a rebuild that gives the same points leaves the curve
+        /// as it was. The product view box shares the view box handler. The
         /// grid is added before the top panel, so the Top-docked panel is laid out first and the
         /// Fill-docked grid takes the space below it.
         /// </summary>
